Tutorial 3 crashes when it is asked to move past its final step. Each Next adds one to the current step's raw value without checking whether that value is a defined step. A further click on Next at the end, or a timed advance, produces an undefined step. That step runs no handler, sends the animator a state number that belongs to no step, and makes the text lookup throw. Advancing should only ever land on a real step, and a request to advance from the last step should leave the tutorial where it is.

Today Next does one thing before handing over to the base class: when AddState is true it computes T3T + 1. For an enum that is plain arithmetic on the underlying integer. Nothing checks that the result is one of the declared Tutorial3Type members. After that, base.Next runs and, by the file's own header, leads to NextState. NextState switches on T3T, calls SetAnim((int)T3T) and logs the step. The fade then calls ChangeText, which looks up the text for the step with Where(...).First().

The last case in NextState's switch is T327, and it is probably also the last declared member of the enum. Take T327 as the example. Under the present lines, one more Next gives an integer one above it that is not a defined member. The switch matches no case, so nothing game-related happens. SetAnim receives that integer, which no animator state is probably built for. Debug.Log prints a bare number instead of a step name. Once the fade gets to ChangeText, First finds no entry for that step and throws InvalidOperationException. Each further Next pushes the value one higher and repeats the failure. So the tutorial has no real end. It has a cliff.

The same weakness shows up in a less obvious case. If the enum ever has a gap in its values, "+ 1" steps into the gap in the middle of the tutorial, with the same broken result. Adding a step, or renumbering one, should not be able to break the sequence silently.

There are two ways to get past the end. Callers wire a Next button to t.Next(), and a user can click it again after the last text appears. WaitForNext also calls Next after seven seconds. That coroutine first hides the tutorial image, on the assumption that NextState will show it again for the new step. At the last step, if Next becomes a no-op, the image would be hidden and never shown again. So the coroutine has to know whether a next step exists before it hides anything.

My fix is a small private static helper. It takes the current step and returns the next defined Tutorial3Type after it, or null when there is none. It uses System.Enum.GetValues with Cast and OrderBy on the int value, so it does not depend on the members being contiguous. System.Linq is already imported, and I write System.Enum in full rather than add a using System. That avoids new name clashes with the UnityEngine types. Next then asks the helper for the following step only when AddState is true. If there is none, it returns without calling base.Next. Otherwise it assigns that step and continues as before. Next(false), which the first pass uses to show T301, takes exactly the same path as today.

I considered two alternatives. One is clamping with Enum.IsDefined(T3T + 1). That handles the end, but a gap would then stop the tutorial partway through. The other is a hard-coded comparison against T327. That is short, but it silently goes stale the moment a step is added after it. A third option is to leave Next alone and make ChangeText use FirstOrDefault. That would only hide the symptom: the switch would still miss and the animator would still get a bogus state. So I keep the fix at the single place where the step changes.

Returning early at the last step, instead of calling base.Next anyway, matters. Calling it would restart the fade and rerun NextState for the same step, so End2 would replay on every extra click. With the early return, a Next at the end changes nothing at all: T3T stays the same, the text stays, and the animator is not touched. For ordinary steps the behaviour does not change. At T305, Next still moves to T306 and runs Skills6, because T306 is the next defined value after T305. The comment in Next carries that example, and I extend it to state the end case.

For WaitForNext, after the seven-second wait I check the helper. If there is no following step, the coroutine ends with yield break before it hides TutorialImage, so the final text stays on screen. Otherwise it hides the image and calls Next exactly as it does now. The summary above the coroutine currently says it always hides the image and advances. I rewrite it to state the exception.

The header comment says each later Next "adds one to T3T". That is no longer how the step moves, so I reword it to say Next moves to the next step defined in Tutorial3Type and ignores a call at the last one. The ChangeText comment stays true: every reachable step still needs a text, and now only defined steps are reachable. I keep the names Next, T3T, BackBtn and NextBtn, and the signature Next(bool AddState = true), as they are. Callers construct the tutorial and call t.Next() from a button, and that must keep compiling.

A test should pin down three things. First, starting from T305, Next leaves T3T at T306. Second, starting from the last defined member, Next leaves T3T unchanged and does not reach NextState. That can be observed by the animator's TutorialState not being set again, and by ChangeText not throwing. Third, Next(false) at T301 still runs NextState without moving. If the enum gains a gap, a fourth case would start just before the gap and check that Next lands on the next real member instead of an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted battle tutorial as a sequence of steps held in T3T. The base class waits one
  * frame and then calls Next(false), so the first pass through NextState runs step T301 without
- * advancing; each later Next adds one to T3T before NextState runs. NextState restarts the text
+ * advancing; each later Next moves T3T to the next step defined in Tutorial3Type before NextState
+ * runs, and a Next at the last defined step is ignored. NextState restarts the text
  * fade, shows the tutorial image, applies the step's changes through the game manager, action menu
  * and UI canvas group, and then pushes the step number to the animator. The text for each step
  * comes from the Tutorial_03 list, matched on the step value.
@@ -56,11 +57,13 @@
 
     /// <summary>
     /// Waits seven seconds, hides the tutorial image and advances one step; NextState shows the
-    /// image again for the new step.
+    /// image again for the new step. At the last step there is nothing to advance to, so the
+    /// image is left showing and Next is not called.
     /// </summary>
     IEnumerator WaitForNext()
     {
         yield return new WaitForSeconds(7f);
+        if (StepAfter(T3T) == null) yield break;
         TutorialImage.gameObject.SetActive(false);
         Next();
     }
@@ -73,11 +76,30 @@
 
     public override void Next(bool AddState = true)
     {
-        // Adds one to the enum's underlying value. StartTurorial passes false, so the first pass
-        // shows T301 instead of skipping it; for example, at T305 a call to Next() moves to T306
-        // and runs Skills6.
-        if (AddState) T3T = T3T + 1;
+        // Moves to the next step defined in Tutorial3Type. StartTurorial passes false, so the first
+        // pass shows T301 instead of skipping it; for example, at T305 a call to Next() moves to
+        // T306 and runs Skills6. At the last defined step there is nothing to move to, so the call
+        // is ignored instead of pushing T3T to a value that no step, text or animator state has.
+        if (AddState)
+        {
+            Tutorial3Type? following = StepAfter(T3T);
+            if (following == null) return;
+            T3T = following.Value;
+        }
         base.Next(AddState);
+    }
+
+    /// <summary>
+    /// Returns the first defined Tutorial3Type whose value is greater than current, or null when
+    /// current is the last defined step; gaps between values are skipped.
+    /// </summary>
+    private static Tutorial3Type? StepAfter(Tutorial3Type current)
+    {
+        foreach (Tutorial3Type step in System.Enum.GetValues(typeof(Tutorial3Type)).Cast<Tutorial3Type>().OrderBy(s => (int)s))
+        {
+            if ((int)step > (int)current) return step;
+        }
+        return null;
     }
 
     public override void NextState()
